Editing the custom game folder by hand is unforgiving. A pasted path with surrounding quotes or stray spaces is refused even when the folder exists. The error stays after the text is corrected, and after the switch reloads the stored path. Unsaved text cannot be undone, and it is lost when the switch goes off and on. Users should be able to paste such paths, see the error clear as they type or toggle, see the folder still in use under the field while an edit is pending, revert that edit with a button beside save, and keep it across a toggle.

The row treats the text in the field as something that is either saved or forgotten. NewValue holds whatever the user types, IsSaved compares it with the GamePath in the config, and there is no notion of an edit in progress beyond that. Most of the friction in hand editing comes from this gap, so I want the component to know that a draft exists and what it is a draft of.

The first symptom is the strict check in Save. It passes NewValue straight to Directory.Exists, so the text must be the bare path. File managers often copy a path with double quotes around it, and a pasted line may carry spaces. Suppose the stored path is C:\Game and the user pastes "C:\Game2" with the quotes, where C:\Game2 is a real folder. Today Directory.Exists gets the quoted string and returns false, HasError becomes true, the error snackbar appears and nothing is stored.

With the new lines the same input goes through TryFindFolder. The raw text is tried first and fails, then the whitespace and quotes around it are stripped and C:\Game2 is tried. That exists, so C:\Game2 without quotes goes to SetGamePath, and the field takes the same clean text. If the stripped form does not exist either, the user gets the same error as before and the text stays as typed, so they can see what was wrong with it.

I try the raw text first on purpose. Stripping unconditionally would be shorter, but a folder name can legally begin or end with a space on some systems, and the folder picker also reaches Save. Any path that exists as given is still stored exactly as given, and the cleaning only applies where the present code would have refused. Null and empty text still count as a missing folder, because the fallback turns null into an empty string and Directory.Exists returns false for it.

The second symptom is the sticky error. The ValueChanged callback only assigns NewValue, so once a save has failed, the field stays red through every keystroke until another save succeeds or a folder is picked. I route typing through OnTextChanged, which assigns the value and clears HasError. The flag then means that the last save of this text failed, which is the only thing it can honestly claim.

I considered checking the folder on every keystroke instead, which would give a live verdict. The field is Immediate, so that would touch the disk for each character, and a half-typed network path could stall the interface. It would also show an error for nearly every intermediate state of a correct path. Clearing on input and judging on save is calmer and keeps the check where it already is.

The toggle has the same stale flag in another form. SetEnabled reloads NewValue from GetGamePath but leaves HasError alone, so a failed save followed by a toggle shows the stored path marked as an error. I put the reload into one method, LoadStoredPath, which sets the text, remembers it as LoadedValue and clears the error. OnInitialized, the toggle and the revert button all use it, so the three cannot drift apart.

LoadedValue is needed because IsSaved is not the right test for a pending edit. IsSaved looks at the config's GamePath, while the field is filled from GetGamePath, and the two probably differ in some situations, for instance when no custom path has been stored yet. In that case the save button is enabled before anyone types. Offering to revert an edit that never happened would be confusing, so HasDraft compares the text with what was last loaded or saved. I leave IsSaved and the save button conditions as they are.

With that in place, reverting is simple. A second icon button sits after the save button and calls LoadStoredPath. It is enabled only while the switch is on and HasDraft is true, and it stays in the layout when disabled so the row does not jump as the user types. While a draft is pending, the text field also gets LoadedValue as its helper text, so the user can see which folder is still in effect. It is only the path, because a label would need a new translation key and those texts live elsewhere.

Losing the draft on a toggle takes a little more care. When the switch goes off, the field should still show the stored path, as it does today, because that is what the disabled row describes. So SetEnabled puts an unsaved text aside in ShelvedDraft before reloading, and puts it back once the switch is on again. With C:\Game stored and C:\Gam typed, switching off shows C:\Game, and switching on brings back C:\Gam, where the present code would leave C:\Game. The flag is still written at once in both directions.

A restored draft comes back without an error mark even if it had failed before. I think that is right, since the folder may have been created in the meantime and the next save decides again. A successful Save also empties ShelvedDraft, so an old text can never come back over a newer stored path if a save should ever happen while the switch is off.

I also thought about Enter to save and Escape to revert. The text field probably holds back value updates from outside while it has focus, to protect fast typing, so a revert from the keyboard could leave the old text on screen while NewValue has changed. Clicking a button takes focus away first, which avoids the mismatch. I would rather ship the buttons alone than a shortcut that looks broken.

Render sequence numbers need attention because they are fixed per source position. The divider already uses 34 to 36, so the helper text and the revert button take 37 upwards, which still rise in order within the fragment that holds them. Replacing the inline callback also leaves the CompilerServices import without a purpose there, so it goes. GamePanelComponent opens SettingGamePath as a component and needs no change, since the two parameters and the class name are untouched.

A test should pin down a quoted existing folder being stored without quotes, and a missing folder leaving the config alone with the error set. It should then check that one typed character clears the error, that revert brings back the stored path and disables itself, and that off and on again restores an unsaved text. One more case is worth having: a folder that exists exactly as typed must reach SetGamePath unchanged.

@@ -1,13 +1,14 @@
 /*
  * Renders a settings row that lets the user turn a custom game folder on or off and edit, pick or
  * save that folder. OnInitialized reads the switch state and the text value from ConfigHelper, and
- * each toggle writes the flag back at once through SetEnabled. Typed text only changes NewValue.
+ * each toggle writes the flag back at once through SetEnabled, which keeps an unsaved edit aside
+ * while the switch is off. Typed text only changes NewValue and clears the error flag, and the
+ * revert button drops it again through LoadStoredPath.
  * It reaches the config through Save, called from the save button or after a folder is picked in
  * SetGamePath. Save checks that the folder exists and sets the error flag, while IsSaved compares
  * the text with the stored path to colour and enable the save button.
  */
 using Microsoft.AspNetCore.Components;
-using Microsoft.AspNetCore.Components.CompilerServices;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
@@ -34,8 +35,17 @@
     /// </summary>
     private string NewValue { get; set; } = "";
     /// <summary>
-    /// Set by Save when the folder is missing and cleared on success or when a new folder is
-    /// picked; it drives the field's error state and ErrorText.
+    /// The path last loaded from the config or saved to it; HasDraft compares the text with it.
+    /// </summary>
+    private string LoadedValue { get; set; } = "";
+    /// <summary>
+    /// Unsaved text put aside by SetEnabled while the switch is off, or null if there is none.
+    /// </summary>
+    private string ShelvedDraft { get; set; }
+    /// <summary>
+    /// Set by Save when the folder is missing. Cleared on success, when the text changes, when a
+    /// new folder is picked or when the stored path is loaded; it drives the field's error state
+    /// and ErrorText.
     /// </summary>
     bool HasError;
 
@@ -78,8 +88,10 @@
                 linkContent.AddComponentParameter(24, "ErrorText", LocaleHelper.Get("setting_save_path_error_1"));
                 linkContent.AddComponentParameter(25, "Disabled", !Enabled);
                 linkContent.AddComponentParameter(26, "Value", NewValue);
-                // ValueChanged only writes NewValue; nothing is persisted until Save runs.
-                linkContent.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, RuntimeHelpers.CreateInferredEventCallback(this, value => NewValue = value, NewValue)));
+                // OnTextChanged only touches this component; nothing is persisted until Save runs.
+                linkContent.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTextChanged));
+                // While an edit is pending, the path still in use is shown under the field.
+                linkContent.AddComponentParameter(37, "HelperText", HasDraft ? LoadedValue : "");
                 linkContent.CloseComponent();
                 linkContent.AddMarkupContent(28, "\n        ");
                 linkContent.OpenComponent<MudIconButton>(29);
@@ -90,6 +102,15 @@
                 linkContent.AddComponentParameter(32, "Disabled", IsSaved || !Enabled);
                 linkContent.AddComponentParameter(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Save));
                 linkContent.CloseComponent();
+                linkContent.AddMarkupContent(38, "\n        ");
+                linkContent.OpenComponent<MudIconButton>(39);
+                // The revert button stays in place when there is nothing to revert, so the row
+                // keeps its layout while the user types.
+                linkContent.AddComponentParameter(40, "Color", Color.Default);
+                linkContent.AddComponentParameter(41, "Icon", Icons.Material.Filled.Undo);
+                linkContent.AddComponentParameter(42, "Disabled", !HasDraft || !Enabled);
+                linkContent.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadStoredPath));
+                linkContent.CloseComponent();
             }));
             containerContent.CloseComponent();
         }));
@@ -118,12 +139,18 @@
     /// </summary>
     private bool IsSaved => NewValue == ConfigHelper.GetConfig().GamePath;
 
+    /// <summary>
+    /// True while the text differs from the path the field was last filled with. Unlike IsSaved it
+    /// does not look at the config's GamePath, which can differ from GetGamePath without any edit.
+    /// </summary>
+    private bool HasDraft => NewValue != LoadedValue;
+
     protected override void OnInitialized()
     {
         // OnInitialized replaces the parent-supplied Enabled value with the stored flag, and the
         // field starts from GetGamePath rather than from the config's GamePath.
         Enabled = ConfigHelper.GetConfig().EnableGamePath;
-        NewValue = ConfigHelper.GetGamePath();
+        LoadStoredPath();
         base.OnInitialized();
     }
 
@@ -144,6 +171,24 @@
         }
 
         return cssBuilder.Build();
+    }
+
+    /// <summary>
+    /// Fills the field with the stored path, dropping any unsaved text and the error that belonged
+    /// to it. Also serves as the revert button's handler.
+    /// </summary>
+    private void LoadStoredPath()
+    {
+        LoadedValue = ConfigHelper.GetGamePath();
+        NewValue = LoadedValue;
+        HasError = false;
+    }
+
+    private void OnTextChanged(string value)
+    {
+        NewValue = value;
+        // The error described the previous text; the new one is judged when it is saved.
+        HasError = false;
     }
 
     private async Task SetGamePath()
@@ -171,23 +216,52 @@
 
     /// <summary>
     /// Returns a completed task because the switch takes a Func&lt;Task&gt;. The toggle is saved at
-    /// once, and reloading NewValue from the config discards any unsaved edit.
+    /// once. The field shows the stored path while the switch is off, and an unsaved edit comes
+    /// back when it is turned on again.
     /// </summary>
     private Task SetEnabled()
     {
+        // The draft is taken before LoadStoredPath overwrites the text.
+        if (Enabled)
+        {
+            ShelvedDraft = HasDraft ? NewValue : null;
+        }
+
         Enabled = !Enabled;
         ConfigHelper.SetEnableGamePath(Enabled);
-        NewValue = ConfigHelper.GetGamePath();
+        LoadStoredPath();
+
+        if (Enabled && ShelvedDraft != null)
+        {
+            NewValue = ShelvedDraft;
+            ShelvedDraft = null;
+        }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Looks for the folder exactly as given first, so a path that exists is never altered. Only
+    /// if that fails are surrounding whitespace and double quotes, common in pasted paths, removed.
+    /// </summary>
+    private static bool TryFindFolder(string text, out string folder)
+    {
+        folder = text;
+        if (Directory.Exists(folder))
+        {
+            return true;
+        }
+
+        folder = (text ?? "").Trim().Trim('"').Trim();
+        return Directory.Exists(folder);
     }
 
     private void Save()
     {
         // Directory.Exists returns false for a null or empty path, so saving an empty field counts
         // as a missing folder. The error then shows under the field and as a snackbar, and the
-        // config is left unchanged.
-        if (!Directory.Exists(NewValue))
+        // text and the config are left unchanged.
+        if (!TryFindFolder(NewValue, out string folder))
         {
             HasError = true;
             Snackbar.Add(LocaleHelper.Get("setting_save_path_error_2"), Severity.Error);
@@ -195,7 +269,11 @@
         }
 
         HasError = false;
-        ConfigHelper.SetGamePath(NewValue);
+        ConfigHelper.SetGamePath(folder);
+        // The field takes the path as stored, and no older draft may come back over it.
+        NewValue = folder;
+        LoadedValue = folder;
+        ShelvedDraft = null;
         StateHasChanged();
     }
 }
